Turning a card to its face plays the rotation animation, but turning it back always swaps the sprites at once, so a card can never be turned face-down smoothly. Worse, a face turn that is still under way is not cancelled when the card is turned back. Its delayed sprite swap fires anyway and leaves the card showing its face with IsFace true. An optional animated turn to the back is wanted, with existing calls staying instant. Asking for one side while a turn toward the other is pending should cancel that turn cleanly.

Today `ShowFace` does one of two things. With `PlayAnimation` on, it plays the "AnimateRotationCard" clip on `Body` and schedules `ShowFaceCallback` with `Invoke` 0.2 seconds later, and that callback swaps the sprites. With `PlayAnimation` off, it sets `Body` to a 180 degree rotation about the up axis and swaps the sprites at once. `ShowBack` has no animated path at all. It activates `Back`, deactivates `Face` and clears `IsFace`, and it does nothing about a face turn that may still be running.

That gap causes a real fault. The swap in `ShowFace` is deferred through `Invoke`, so nothing remembers that a turn is pending. Say a card is told to show its face and `ShowBack()` is called 0.1 seconds later. That can happen when `Init` recycles a card, or when a collection turns a card back. The back sprite goes on and `IsFace` becomes false. Then, at 0.2 seconds, `ShowFaceCallback` still fires, turns the face sprite on and sets `IsFace` to true. The card ends up face-up even though the last request was for its back. The clip also keeps rotating the body to its end pose. A second `ShowFace` inside the same 0.2 seconds has a related problem: `IsFace` is still false, so the clip is played again and a second callback is queued.

So I want two things. The first is an opt-in animated turn to the back. The second is explicit turn state, so that each request can see whether a swap is pending and in which direction. I give `ShowBack` an optional `animated` parameter that defaults to false. `Init` and the collection code call `ShowBack()` with no arguments and keep getting the instant swap. The animated path only runs when the caller asks for it and `PlayAnimation` is on. When the game switches `PlayAnimation` off, an animated request falls back to the instant one, the same way `ShowFace` already behaves.

I considered a separate method for the animated back turn. One method with a defaulted flag fits better. Both paths have to deal with the same pending state, and a second entry point would only duplicate the cancellation logic. I also considered a coroutine instead of `Invoke`. The file already relies on `Invoke` for the face turn, and `CancelInvoke` by method name gives me cancellation cheaply, so I stay with it.

For the animated back turn I play the same clip in reverse instead of needing a second clip. With the legacy animation API that means setting the state's `speed` to -1 and its `time` to the clip's `length` before calling `Play`. The face turn swaps sprites 0.2 seconds from the clip's start, so the reverse turn should swap at `length - 0.2` seconds after it starts. That way the swap lands at the same pose, probably the moment the card is edge-on. I clamp it at zero in case a clip is shorter than the delay. For example, if the clip is 0.4 seconds long, `ShowBack(true)` on a face-up card keeps the face visible and `IsFace` true for 0.2 seconds, then swaps to the back while the body rotates back to the clip's first frame. Today that same call, which is really just `ShowBack()`, swaps instantly and leaves `Body` in whatever rotation it had.

Playing in reverse has one consequence for `ShowFace`. The state keeps its speed, so after a reverse turn a plain `Play` would run the clip backwards again. Forward turns therefore have to reset `speed` to 1 and `time` to 0 first. I put both directions in one small helper that sets speed and time, plays the clip and records that a turn is running and in which direction. I also move the clip name and the 0.2 second delay into constants so that the reverse timing and the forward swap share one value. The comment in `ShowFace` then refers to that constant and stays true.

The turn state is two private booleans: one says a turn is pending, the other says whether it heads to the face. I expose a read-only `IsTurning` so that callers, for instance input handling, can tell a card is mid-flip. Both callbacks clear the pending flag. `ShowFaceCallback` keeps setting `IsFace` true, and the new `ShowBackCallback` holds exactly the three assignments `ShowBack` makes today plus the flag reset. The instant path of `ShowBack` ends by calling it, so on a card that is not turning, `ShowBack()` does exactly what it does now. In particular, it does not touch `Body`'s rotation.

The interruption cases are the heart of the change. In `ShowFace`, a turn already heading to the face makes the call a no-op. That stops the duplicate `Invoke`. A turn heading to the back has not swapped its sprites yet, so the face is still showing. I cancel both pending callbacks, stop the animation, set the same 180 degree rotation the instant face path uses, and return. In `ShowBack`, a pending back turn combined with an animated request just lets the turn finish. With an instant request, the turn is cancelled, the body goes to the clip's first pose and the back is shown at once.

The remaining `ShowBack` case is a pending face turn. The back sprite is still on because the swap has not happened, so only the rotation needs undoing. If the request is animated, I cancel `ShowFaceCallback` and flip the running state's speed to -1. The legacy `Play` call does not rewind a playing clip, so the body simply turns back from where it is to the start. If the request is instant, I stop the animation and put the body in the first pose. Either way the final `ShowBackCallback` call is harmless, since the back sprite is already on.

Putting the body into the clip's first pose uses the usual legacy sampling trick. I enable the state with weight 1 and time 0, call `Animation.Sample`, then disable the state again. I am assuming, probably correctly, that the clip's first frame is the pose a back-up card starts its face turn from, because that is where `ShowFace` starts the clip. Only these interrupt paths touch that pose, so ordinary instant calls keep today's behaviour.

Callers will notice one thing. An instant `ShowBack()` that arrives while a face turn is pending now really leaves the card face-down and stops the rotation. Before, the delayed callback flipped it face-up again. That is the fix the task asks for. A second `ShowFace` during a face turn no longer replays the clip or queues another swap. Everything else stays as it is for existing call sites: `Init` still shows the back, and `PlayAnimation` still decides between animated and instant face turns.

One edge case is a card whose `Body` has no Animation component. `CancelTurn` and the pose sampling only run when a turn is pending, and a turn is only ever started through the animated path, which already needs the component. The animated back path is also gated on `PlayAnimation`, as the face path is. Cards the setup code builds attach the clip to `Body` up front, so that assumption should hold.

A test should pin down several things. First, `ShowFace` followed by an instant `ShowBack()` before the delay ends with `IsFace` false after the delay passes, with the face sprite still inactive. Second, `ShowBack(true)` on a face-up card keeps `IsFace` true until about `length - 0.2` seconds and false afterwards. Third, `IsTurning` is true only between the start of a turn and its swap. Fourth, `ShowBack(true)` with `PlayAnimation` off behaves exactly like `ShowBack()`. Fifth, `ShowFace` during a back turn leaves the face showing with the body at 180 degrees.

I also update the header comment, which says `PlayAnimation` chooses between an animated and an instant flip. It should now say that the back turn can be animated on request and that a pending turn is cancelled when the other side is asked for.

@@ -3,7 +3,8 @@
  * its collection and to the neighbouring cards of its run. Goto with callbacks tweens only x and
  * y, hides the collider and shows the shadow while moving, then the completion handler snaps z to
  * the target depth and restores the collider. PlayAnimation chooses between an animated flip and
- * an instant one.
+ * an instant one; the flip to the back is animated only on request, and a flip still in progress
+ * is cancelled when the other side is asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,23 @@
 	public bool Moveing;
 
 	public CardCollection Tag;
+
+	const string TurnAnimation = "AnimateRotationCard";
+
+	// Seconds into the turn to the face at which the sprites are swapped.
+	const float TurnSwapDelay = 0.2f;
+
+	bool mTurning;
+	bool mTurningToFace;
+
+	/// <summary>
+	/// True from the start of an animated turn until its sprites are swapped.
+	/// </summary>
+	public bool IsTurning {
+		get {
+			return mTurning;
+		}
+	}
 
 	/// <summary>
 	/// Also refreshes the Moveing flag as a side effect; a card counts as moving while more than
@@ -63,15 +81,25 @@
 	}
 	
 	public void ShowFace () {
+		if(mTurning) {
+			if(mTurningToFace) {
+				return;
+			}
+			// The turn to the back has not swapped the sprites yet, so the face is still showing;
+			// stopping the turn and squaring the body up is enough.
+			CancelTurn();
+			Body.transform.localRotation = Quaternion.AngleAxis( 180, Vector3.up );
+			return;
+		}
 		if(IsFace) {
 			return;
 		}
 
-		// The sprites are swapped 0.2 seconds into the turn animation, so IsFace stays false until
-		// then.
+		// The sprites are swapped TurnSwapDelay seconds into the turn animation, so IsFace stays
+		// false until then.
 		if(PlayAnimation) {
-			Body.animation.Play("AnimateRotationCard");
-			Invoke("ShowFaceCallback", 0.2f);
+			PlayTurn(true);
+			Invoke("ShowFaceCallback", TurnSwapDelay);
 		}
 		else {
 			Body.transform.localRotation = Quaternion.AngleAxis( 180, Vector3.up );
@@ -90,12 +118,72 @@
 		Back.gameObject.active = false;
 		Face.gameObject.active = true;
 		IsFace = true;
-	}
-	
-	public void ShowBack() {
+		mTurning = false;
+	}
+	
+	/// <summary>
+	/// Turns the card to its back. By default the sprites swap at once; with animated set and
+	/// PlayAnimation on, the turn animation plays in reverse and the sprites swap at the matching
+	/// point of it, so IsFace stays true until then. A pending turn to the face is undone.
+	/// </summary>
+	public void ShowBack(bool animated = false) {
+		bool lAnimate = animated && PlayAnimation;
+		if(mTurning) {
+			if(!mTurningToFace && lAnimate) {
+				return;
+			}
+			if(mTurningToFace && lAnimate) {
+				// The face has not been swapped in yet, so the turn only runs backwards from
+				// where it is.
+				CancelInvoke("ShowFaceCallback");
+				Body.animation[TurnAnimation].speed = -1f;
+			}
+			else {
+				CancelTurn();
+				RewindTurn();
+			}
+		}
+		else if(lAnimate && IsFace) {
+			PlayTurn(false);
+			AnimationState lState = Body.animation[TurnAnimation];
+			Invoke("ShowBackCallback", Mathf.Max(0f, lState.length - TurnSwapDelay));
+			return;
+		}
+		ShowBackCallback();
+	}
+
+	void ShowBackCallback() {
 		Back.gameObject.active = true;
 		Face.gameObject.active = false;
 		IsFace = false;
+		mTurning = false;
+	}
+
+	void PlayTurn(bool toFace) {
+		AnimationState lState = Body.animation[TurnAnimation];
+		lState.speed = toFace ? 1f : -1f;
+		lState.time = toFace ? 0f : lState.length;
+		Body.animation.Play(TurnAnimation);
+		mTurning = true;
+		mTurningToFace = toFace;
+	}
+
+	void CancelTurn() {
+		CancelInvoke("ShowFaceCallback");
+		CancelInvoke("ShowBackCallback");
+		Body.animation.Stop();
+		mTurning = false;
+	}
+
+	// Puts the body in the first pose of the turn animation, the pose a back-up card starts its
+	// turn to the face from.
+	void RewindTurn() {
+		AnimationState lState = Body.animation[TurnAnimation];
+		lState.enabled = true;
+		lState.weight = 1f;
+		lState.time = 0f;
+		Body.animation.Sample();
+		lState.enabled = false;
 	}
 	
 	public void Goto(Vector3 position, bool withITween = true, bool useUpdate = true) {
